PrincipalComponentAnalysis only returns raw scores, so the first component's large variance dominates anything distance-based that consumes them, such as clustering. Add an opt-in `Whiten` property, off by default, that makes Transform return scores with unit variance per component and makes Revert undo that scaling. Components with practically no variance should come out as zero rather than amplified noise. Results with the setting off must stay the same.

Transform centres the input and returns the product with ComponentMatrix, either whole or cut to the leading columns. Each score column therefore keeps the spread of its component, and that spread is the square root of the matching eigenvalue. The spike sorter asks Transform for a limited number of components and calls the result features; if those go into a Euclidean clustering step, which is probable, the first column outweighs the rest. Nothing in Transform lets a caller ask for equalised columns, so each one would have to rescale by hand and remember to undo it before calling Revert.

I want this as a property rather than another parameter on Transform and Revert. The class probably implements those two methods for an interface, and a longer signature would no longer satisfy it even with a default value. A property also lets both directions read the same setting, so a round trip agrees without passing a flag twice. The cost is that changing it between Transform and Revert gives a wrong reconstruction, and the property comment has to say so. Code that holds the object only through an interface would not see the property, which I accept for now.

With eigenvalues 12 and 4/3, which an existing test already expects, a centred row with scores 6 and 2 comes back today as 6 and 2. With whitening on, 6 is divided by about 3.4641 and 2 by about 1.1547, so both become about 1.7321. Revert multiplies by the same deviations first and gets 6 and 2 again before it carries on as it does now. With whitening off, both methods skip the scaling and work on the same matrices as before.

The delicate case is a rank-deficient covariance. An eigenvalue that should be zero can come out as something like 1e-17, or slightly negative, and dividing by its root gives inflated noise or NaN. I treat any eigenvalue not above 1e-12 times the first one as having no variance and use a factor of zero. With eigenvalues 12 and 1e-17, a stray score of 1e-9 would otherwise become about 0.32; it becomes 0 instead, and what Revert loses is negligible. This relies on the first eigenvalue being the largest, which fits the sorted order the collection's comment states. Reduced projections need nothing extra, because the submatrix starts at column 0 and score column i still belongs to eigenvalue i.

The scaling has to work on a clone, since Revert receives the caller's matrix and must not alter it. A test should check that whitened columns have unit sample variance, that Transform followed by Revert restores the data both with all components and against the unwhitened one-component reconstruction, that a constant or duplicated input column yields finite scores, and that the matrix passed to Revert is unchanged. The existing assertions cover the default path.

@@ -54,6 +54,13 @@
         /// </summary>
         public PrincipalComponentCollection ComponentCollection { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="Transform"/> scales the scores of each
+        /// component to unit variance. <see cref="Revert"/> undoes the scaling, so the
+        /// value must not change between the two calls. Default is false.
+        /// </summary>
+        public bool Whiten { get; set; }
+
         #endregion
 
         public static PrincipalComponentAnalysis FromCovarianceMatrix(Vector<double> mean, Matrix<double> cov)
@@ -149,13 +156,39 @@
         {
             Matrix<double> centered = PerformCentering(matrix, centering, this.ColumnMeans);
 
+            Matrix<double> scores;
+
             // -1 means keep all
             if (components == -1)
             {
-                return centered.Multiply(this.ComponentMatrix);
-            }
-
-            return centered.Multiply(this.ComponentMatrix.SubMatrix(0, this.ComponentMatrix.RowCount, 0, components));
+                scores = centered.Multiply(this.ComponentMatrix);
+            }
+            else
+            {
+                scores = centered.Multiply(this.ComponentMatrix.SubMatrix(0, this.ComponentMatrix.RowCount, 0, components));
+            }
+
+            return this.Whiten ? this.ScaleScores(scores, true) : scores;
+        }
+
+        /// <summary>
+        /// Divides (whiten) or multiplies (undo) each score column by the
+        /// standard deviation of its component. The input is not modified.
+        /// </summary>
+        private Matrix<double> ScaleScores(Matrix<double> scores, bool whiten)
+        {
+            // Components with practically no variance only hold noise and are set to zero
+            double threshold = this.Eigenvalues[0] * 1e-12;
+            Matrix<double> scaled = scores.Clone();
+
+            for (int i = 0; i < scaled.ColumnCount; i++)
+            {
+                double deviation = this.Eigenvalues[i] > threshold ? Math.Sqrt(this.Eigenvalues[i]) : 0;
+                double factor = whiten && deviation > 0 ? 1.0 / deviation : deviation;
+                scaled.SetColumn(i, scaled.Column(i).Multiply(factor));
+            }
+
+            return scaled;
         }
 
         public static Matrix<double> PerformCentering(Matrix<double> matrix, enCenteringMethod centering, Vector<double> colMeans)
@@ -195,6 +228,11 @@
         public Matrix<double> Revert(Matrix<double> matrix, int components = -1)
         {
             Matrix<double> originalData;
+
+            if (this.Whiten)
+            {
+                matrix = this.ScaleScores(matrix, false);
+            }
 
             if (components == -1)
             {
